In the results list, the badge for first, second and third place is set up by three branches that repeat the same steps and differ only in the sprite name. Any adjustment to how the badge is filled has to be made three times, and a missed copy would make one place look different. We want that setup stated once, with every rank showing exactly what it shows today.

For each row the code computes rank as result.Key+1 and then walks a chain of comparisons. Ranks 1, 2 and 3 each have their own branch, and each one activates Sprite_rankicon, sets its spriteName and writes the rank number into the Rank label beneath it. The only thing that varies is the sprite: "boss-h", "boss-hu" or "boss-l". Anything else falls to the final else, which turns on NormalRankBg. So three values are spread over three copies of the same procedure, and the rule that links a rank to its sprite has to be pieced together from the conditions.

That link is really a short ordered list, so I want to hold it as one: a private static readonly string array in rank order, with one branch that indexes it by rank - 1. A switch that only picked the name would also work, but it would still need a separate decision about which ranks have an icon at all. With the array, its length answers that question, and the names and the cut-off cannot drift apart. A helper method taking the sprite name would leave the three comparisons in place, so it gains less. The data is fixed and the same for every panel, which is why static readonly suits it better than an instance field.

The condition needs care at both ends. Today a rank outside 1 to 3 reaches the else whether it is too high or too low, so testing only the upper bound would change behaviour: a rank of 0 would index the array at -1 and throw. I therefore test rank >= 1 as well as rank <= _rankIcons.Length. A rank below 1 probably never arrives, but keeping it on the plain background costs one comparison and leaves the outcome identical.

Taking a few keys through both forms: a key of 1 gives rank 2, which now matches the second branch and sets "boss-hu"; afterwards it passes the range test and reads index 1, which is the same "boss-hu", with the label still "2". A key of 3 gives rank 4, which fails all three comparisons now and fails the range test afterwards, so it takes the else either way. A key of -1 gives rank 0 and also ends in the else in both forms.

Inside the single branch I look up Sprite_rankicon once and reach the Rank label from it, which resolves to the same child as the longer path does. The else and the code that hides NormalRankBg beforehand can stay as they are, and since the array is private no caller is affected. A check worth having would build rows for ranks 1 to 4 and confirm the three sprite names in order, the number on each badge, and the plain background on the fourth; rank 0 is a useful extra case for the lower bound.

@@ -41,6 +41,11 @@
 	/// Maps each row's head-icon object to that row's role id and is rebuilt along with the rows.
 	/// </summary>
 	private Dictionary<GameObject, UInt64> _roleBtns = new Dictionary<GameObject, UInt64>();
+	/// <summary>
+	/// Badge sprites of the top ranks in rank order, so the first entry belongs to rank 1. Ranks
+	/// without an entry get the plain background.
+	/// </summary>
+	private static readonly string[] _rankIcons = { "boss-h", "boss-hu", "boss-l" };
 
 	/// <summary>
 	/// Clones the rankSlot template, names the clone Item_ plus its index and parents it under
@@ -148,23 +153,13 @@
 				goItem.transform.FindChild("NormalRankBg").gameObject.SetActive(false);
 
 				rank = result.Key+1;
-				if(rank == 1)
-				{
-					goItem.transform.FindChild("Sprite_rankicon").gameObject.SetActive(true);
-					goItem.transform.FindChild("Sprite_rankicon").GetComponent<UISprite>().spriteName = "boss-h";
-					goItem.transform.FindChild("Sprite_rankicon/Rank").GetComponent<UILabel>().text = rank.ToString();
-				}
-				else if(rank == 2)
-				{
-					goItem.transform.FindChild("Sprite_rankicon").gameObject.SetActive(true);
-					goItem.transform.FindChild("Sprite_rankicon").GetComponent<UISprite>().spriteName = "boss-hu";
-					goItem.transform.FindChild("Sprite_rankicon/Rank").GetComponent<UILabel>().text = rank.ToString();
-				}
-				else if(rank == 3)
-				{
-					goItem.transform.FindChild("Sprite_rankicon").gameObject.SetActive(true);
-					goItem.transform.FindChild("Sprite_rankicon").GetComponent<UISprite>().spriteName = "boss-l";
-					goItem.transform.FindChild("Sprite_rankicon/Rank").GetComponent<UILabel>().text = rank.ToString();
+				// The lower bound keeps a rank below 1 on the plain background too.
+				if(rank >= 1 && rank <= _rankIcons.Length)
+				{
+					Transform rankIcon = goItem.transform.FindChild("Sprite_rankicon");
+					rankIcon.gameObject.SetActive(true);
+					rankIcon.GetComponent<UISprite>().spriteName = _rankIcons[rank - 1];
+					rankIcon.FindChild("Rank").GetComponent<UILabel>().text = rank.ToString();
 				}
 				else
 				{
